When a card receives new data while it is still flipping, it does not reliably end up on the face that the data asks for. The angles are set for the new state, but the flip keeps playing and turns the faces away again, so a normal card can finish with its back showing, or with both faces towards the player. A refreshed card should rest on the correct face at once, even if that cuts a flip short, and a card hidden for lack of data should not keep a half-played flip. Later flips must play as they do now.

updateData treats the data as the authority on how a card looks. It configures both tweens from their presets and, when vo.isNormal is false, snaps frontRo and backRo to their end angles, as if the flip had already played. That only holds if nothing else is writing those angles. Nothing there touches the enabled state of the tweens, so a flip started earlier through showRotationTween is still running when the method returns.

An enabled TweenRotation computes its angle every frame from its from and to values and its own progress. Setting localEulerAngles from outside therefore lasts only until its next update. Setting from and to again makes things worse in one respect: the running tween keeps its old progress but applies it to the freshly configured range. The cause is that updateData positions the transforms without first taking control away from the tweens.

Take a front preset of (0, 90, 0.2, 0) and a back preset of (270, 360, 0.8, 0.2), and a normal card flipped to its back. Halfway through the back tween the front has finished at 90 and the back is near 315. Now data arrives with isNormal true. Today the front goes to 0 and the back to 270, but the back tween is still enabled at about half progress, so on the next frame it is near 315 again and it runs on to 360. The card ends with front at 0 and back at 360, both faces towards the player. With the tweens stopped and rewound first, it rests at 0 and 270.

The same moment with isNormal false is milder. Today the back jumps to 360, falls back to about 315 on the next frame and then finishes the turn, which is a visible stutter. Afterwards it goes to 360 and stays there, with the front at 90. This does mean that a refresh cuts short a flip that was already heading the right way. I accept that, because the snap for cards that are not normal already says the end state should appear immediately.

I considered letting a running flip finish and applying the data afterwards. That would need a pending state and a finish callback, and front.show and back.show would either wait as well or put new content on a card still turning for the old state. Stopping the flip is smaller and matches what updateData already tries to do. Disabling alone would stop the motion but leave the tween holding partial progress, so I also rewind it with ResetToBeginning, the call showRotationTween already relies on. The rewind has to come before the snap to the end angles, since it puts the transform back at the start of the range.

The stop belongs ahead of the null check. When vo is null the object is deactivated, and a deactivated tween is only paused; it would carry on if the object were activated again by some other route. Stopping both tweens before that branch covers hiding and showing with one call. It comes after init, which is where the tween references are probably set up, so they should be valid by then.

Flips themselves keep their behaviour: showRotationTween still configures the tween, rewinds it and then enables it, in that order, only with the first two steps shared with the resting path. TurnTableCardItem calls turn in both directions and overrides updateData with a call to the base method, and none of those signatures change. What still has to be checked is that it does not start a turn just before calling base.updateData in the same refresh, because that flip would now end immediately. Its turns probably come from the click handler, where this does not arise.

A test should start a flip, let it run partway, call updateData with a normal card, advance past the full duration and check that both faces still have their start angles and both tweens are disabled. The same sequence with isNormal false should hold the end angles from the first frame. A third case passes null mid-flip, reactivates the object directly and checks that nothing moves. Finally, a flip started after a refresh should run its whole range from the beginning.

@@ -3,6 +3,9 @@
  * reconfigures both tweens from Vector4 presets laid out as (from Y, to Y, duration, delay). init
  * runs initItem once, from Awake or from the first updateData; initItem finds the children, caches
  * the start position and hooks clicks. Subclasses extend initItem and onClickItem.
+ *
+ * updateData always leaves the card at rest on the face its data asks for. A flip that is still
+ * playing at that moment is ended, not finished.
  */
 using UnityEngine;
 using SGF;
@@ -67,6 +70,10 @@
 		init();
 		vo = data as TurnTableCardBaseItemVo;
 
+		// An enabled tween writes its angle again every frame and would undo whatever is set below.
+		// It is stopped before the null check so that a hidden card keeps no half-played flip.
+		stopTurn();
+
 		if(vo == null)
 		{
 			gameObject.SetActive(false);
@@ -74,15 +81,11 @@
 		}
 		gameObject.SetActive(true);
 
-		initRotation(frontRo,frontRotation);
-		initRotation(backRo,backRotation);
-		// A card that is not normal snaps straight to the end angles of both tweens, as if the
-		// flip had already played.
-		if(!vo.isNormal)
-		{
-			frontRo.transform.localEulerAngles = frontRo.to;
-			backRo.transform.localEulerAngles = backRo.to;	
-		}
+		// A normal card rests on the start angles of both tweens. Any other card snaps straight to
+		// the end angles, as if the flip had already played.
+		bool isTurned = !vo.isNormal;
+		settleRotation(frontRo, frontRotation, isTurned);
+		settleRotation(backRo, backRotation, isTurned);
 
 		front.show(vo.vo1,vo.isShow);
 		back.show(vo.vo2,vo.isShow);
@@ -105,10 +108,31 @@
 		showRotationTween(backTween, frontRotation);
 	}
 
-	void showRotationTween(TweenRotation tweenRotation,Vector4 rotationData)
+	void stopTurn()
+	{
+		frontRo.enabled = false;
+		backRo.enabled = false;
+	}
+
+	// Applies the preset and clears the progress left over from an earlier flip.
+	void rewindRotation(TweenRotation tweenRotation, Vector4 rotationData)
 	{
 		initRotation(tweenRotation, rotationData);
 		tweenRotation.ResetToBeginning();
+	}
+
+	// Expects a stopped tween. The rewind moves the face to its start angle, so the snap to the
+	// end angle has to come after it.
+	void settleRotation(TweenRotation tweenRotation, Vector4 rotationData, bool isTurned)
+	{
+		rewindRotation(tweenRotation, rotationData);
+		if(isTurned)
+			tweenRotation.transform.localEulerAngles = tweenRotation.to;
+	}
+
+	void showRotationTween(TweenRotation tweenRotation,Vector4 rotationData)
+	{
+		rewindRotation(tweenRotation, rotationData);
 		tweenRotation.enabled = true;
 	}
 }
